The Yahoo search can only run on the thread that calls it, yet it writes the checkbox colour and text directly from whatever thread that is. The shared-list locks suggest searches already run side by side, so those writes probably happen off the UI thread, which Windows Forms does not allow. There is also no way to end a long search early.

A search should be able to run in the background, report when it has finished, and stop on request while keeping the hits found so far. Checkbox updates must always happen on the thread that owns the checkbox.

Starter is one long synchronous method. At the start it saves MyCheckbox.BackColor in the local CurBackcolor, sets GreenYellow and calls Refresh. It then builds the request, downloads pages in a while loop and parses each "<li>" chunk. Every exit writes BackColor, Text and Refresh straight onto the control. There are six such exits: the browser path, the two branches where the "<div class=yschabstr>" marker is missing, the ctr == Counter return, the outer catch, and the fall-through at the end.

The registration code locks TheWebSearch.WasDrinWeb with TheStruktWeb, and OrgHandlelist with DieHandlesSimple. Its comments speak of concurrent callers. So several Starter calls probably run at once on threads other than the UI thread. In that case each MyCheckbox.BackColor or MyCheckbox.Refresh in those exits is a cross-thread control access. With cross-thread checks on, Windows Forms throws, and without them the result is undefined. The class gives those callers no safe way to update the checkbox, and no way to start a search off the UI thread. Once a search is running there is also no way to end it: the loop stops only at Counter hits, at a missing next link or results marker, or on an exception.

I want one purpose here: Starter should be safe to run off the UI thread. I keep Starter's signature and behaviour for synchronous callers, and add a background entry point, a completion notification and a stop request. All checkbox access goes through two small helpers. GetCheckboxColor returns BackColor, and marshals through MyCheckbox.Invoke when InvokeRequired is true. SetCheckbox(color, text) does the same for the colour, an optional text and the Refresh. A null text leaves the text alone, which the initial highlight needs. A third helper, Finish(erg, text), sets TheErg first and then restores the saved colour with the given text. That is the order the present exits use, so five of the six exits become one call each.

The no-results branch on the first page is the exception. Today it restores the checkbox, then may show the message box, and only then sets TheErg to false. I keep that order: there the checkbox update becomes a SetCheckbox call, and the message box, the assignment and the return stay where they are. The browser exit still sets only RealSearch without a count. The outer catch collapses to Finish(ctr > 0, ...) followed by return. That gives the same TheErg in both branches as today, and the same text, because both branches already wrote RealSearch plus the count.

I use Invoke instead of BeginInvoke, and this is the main design choice. BeginInvoke would never block the worker. But the initial colour read needs a synchronous answer anyway. Also, with BeginInvoke the Finished event could fire before the final colour and text had been applied, so a handler could see a stale checkbox. With Invoke, the checkbox already holds its final state by the time Starter returns. The cost is that the owning thread must keep pumping messages while a search runs. A UI thread that blocks on a Join of the worker would deadlock. I say so in the documentation of Starter and of the background method. Whether any current caller blocks its UI thread that way still has to be checked, though with the existing lock-based design it is probably not the case. When the control's handle does not exist yet, InvokeRequired is false and the helpers write directly, just as the present code does.

The saved colour moves from the local CurBackcolor into a private field, _savedBackColor, so the background wrapper can restore it as well. The odd first assignment of Color.Yellow, which is overwritten at once, goes away with the local. For the background run I add StartInBackground, which starts a System.Threading.Thread with IsBackground set, so an open search does not keep the process alive. It also resets the stop flag and names the thread after SearchMaschine. If a search is already running it throws InvalidOperationException, because a second thread on the same instance would share SearchString and TheErg. IsRunning reports whether the worker is alive. I qualify the thread types fully, as the file already does with System.Diagnostics.Process, so no new using is needed.

The worker method calls Starter inside a try. Starter handles download and parse errors itself, but not everything. Process.Start for the browser, and anything before the try in Starter, can still throw. On a worker thread such an exception would end the process. So the wrapper catches it, sets TheErg to false, shows a message only when ShowError is set, and puts the saved colour back. It first resets _savedBackColor to Color.Empty and restores only when the value is no longer Empty. That way it never paints the checkbox with a colour that was never read. BackColor never reports Empty for a live control, so the test is safe. Afterwards it raises Finished on the worker thread, and the documentation says so. A handler that touches controls has to marshal itself, just as Starter now does.

Stop sets a volatile flag. Starter checks it in two places. The outer while condition gains "&& !_stopRequested", so no new page is downloaded. Right after the existing ctr == Counter check in the item loop, a break ends the current page. I keep the limit check first, so a search that reaches Counter on the same hit still finishes through that path with the same text. After the break, the next-page search on the last chunk still runs. It is harmless, because the loop condition then fails and control falls through to the final exit. That exit sets TheErg to true with the count, the same result as when paging runs out. A stop cannot interrupt a DownloadData call in progress. It takes effect after that page arrives, or between two hits.

One consequence is that stopping before any hit gives TheErg true and "(0)". That matches what Counter at zero already produces today, and I note it in the comment above the loop. The flag is reset only by StartInBackground. A synchronous caller who never calls Stop sees no difference, because the flag starts false.

Take an example: Counter 20, SearchMaschine "de", and ten results on the first page. Suppose Stop is called while the fourth chunk is being parsed and that chunk parses cleanly. Today the search would go on to the next page and stop only at 20 hits or at a missing "Weitere</a>" link. With the new code the fourth hit is registered and ctr becomes 4. Then ctr == Counter is false and the break follows, and the while condition fails. The checkbox ends as "Yahoo.de (4)" with its original colour, TheErg is true, and Finished fires afterwards.

A second example is the browser path when the browser cannot be started. Called synchronously, the exception reaches the caller exactly as today, and the checkbox stays GreenYellow as it does now. Started in the background, the wrapper catches the exception, sets TheErg to false and restores the colour, keeping the text, and Finished is still raised.

The comments need matching fixes. The file header gains a sentence about StartInBackground and Stop. Starter's summary no longer says it runs only synchronously. The comment on the colour save now mentions the owning thread, and the comment on the final exit adds the stop case. The comment on the no-results and exit blocks stays valid.

A test should pin several things down. A Counter of zero still gives TheErg true and "(0)". With a fake page that has a next link, a stop request after the first hit ends with one hit and no second download. Starting twice while the first run is alive throws. Finished fires exactly once, after the checkbox already shows its final text. And a Starter run on a worker thread against a form with a message loop never touches the control from that worker thread.

@@ -1,7 +1,9 @@
 /*
  * Runs a search on a Yahoo site, with the variant chosen by SearchMaschine, and adds each hit to
  * the shared collections of TheWebSearch. The constructor only stores settings, and Starter does
- * all the work. It either opens the query in an external browser, or downloads result pages with
+ * all the work, either on the calling thread or on a worker thread through StartInBackground,
+ * which can be ended early with Stop. It either opens the query in an external browser, or
+ * downloads result pages with
  * WebClient, splits the HTML on "<li>", strips markup to get title, link, file type and teaser,
  * and registers every parsed hit under locks. It then follows the next-page link until Counter
  * hits are collected or no link is found. The checkbox is highlighted while the search runs, and
@@ -36,6 +38,18 @@
 		public string   Art                   = "";
 		public string   _sHighLightList       = "";
 		public bool     TheErg                = false;
+
+		/// <summary>
+		/// Raised on the worker thread when a search started with StartInBackground has ended.
+		/// TheErg and the checkbox already hold their final state at that point.
+		/// </summary>
+		public event EventHandler Finished;
+
+		// Set by Stop and read by Starter between hits, so it may change on another thread.
+		private volatile bool   _stopRequested        = false;
+		private System.Threading.Thread _worker       = null;
+		// Color of MyCheckbox before the highlight, put back at every exit.
+		private System.Drawing.Color _savedBackColor  = System.Drawing.Color.Empty;
 		public YahooDE(
 			string  _SearchMaschine, 
 			bool    _ShowInBrowser, 
@@ -60,18 +74,97 @@
 		}
 
 		/// <summary>
-		/// Runs synchronously and needs a non-null MyCheckbox. Every exit path restores the
-		/// checkbox color and sets its text to the engine name, with the hit count except on the
-		/// browser path.
+		/// True while a search started with StartInBackground is still running.
+		/// </summary>
+		public bool IsRunning {
+			get { return (_worker != null) && _worker.IsAlive; }
+		}
+
+		/// <summary>
+		/// Runs Starter on a background thread and returns at once. Finished is raised when the
+		/// search ends. The thread that owns MyCheckbox must not block waiting for the search,
+		/// because every checkbox update waits for that thread.
+		/// </summary>
+		public void StartInBackground() {
+			if (IsRunning) {
+				throw new InvalidOperationException("The search on "+SearchMaschine+" is already running.");
+			}
+			_stopRequested       = false;
+			_worker              = new System.Threading.Thread(new System.Threading.ThreadStart(RunInBackground));
+			_worker.IsBackground = true;
+			_worker.Name         = "YahooDE "+SearchMaschine;
+			_worker.Start();
+		}
+
+		/// <summary>
+		/// Asks a running search to end after the page download or hit in progress. Hits
+		/// registered so far stay in the shared lists, and the search ends as if no further page
+		/// had been found.
+		/// </summary>
+		public void Stop() {
+			_stopRequested = true;
+		}
+
+		private void RunInBackground() {
+			_savedBackColor = System.Drawing.Color.Empty;
+			try {
+				Starter();
+			}
+			catch (Exception ex) {
+				// Starter handles download and parse errors itself. Anything that still escapes,
+				// such as a browser that cannot be started, would otherwise end the process on
+				// this thread.
+				TheErg = false;
+				if (ShowError) System.Windows.Forms.MessageBox.Show("Error: "+SearchMaschine+"\n"+ex.Message);
+				try {
+					if (_savedBackColor != System.Drawing.Color.Empty) SetCheckbox(_savedBackColor, null);
+				}
+				catch (Exception) {
+				}
+			}
+			EventHandler handler = Finished;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
+
+		// Reads the checkbox color on the thread that owns the checkbox.
+		private System.Drawing.Color GetCheckboxColor() {
+			if (MyCheckbox.InvokeRequired) {
+				return (System.Drawing.Color)MyCheckbox.Invoke(new Func<System.Drawing.Color>(delegate { return MyCheckbox.BackColor; }));
+			}
+			return MyCheckbox.BackColor;
+		}
+
+		// Applies the color and, when text is not null, the text to MyCheckbox on the thread
+		// that owns it, then refreshes it. A worker thread waits until that thread has run the
+		// update.
+		private void SetCheckbox(System.Drawing.Color color, string text) {
+			if (MyCheckbox.InvokeRequired) {
+				MyCheckbox.Invoke(new MethodInvoker(delegate { SetCheckbox(color, text); }));
+				return;
+			}
+			MyCheckbox.BackColor = color;
+			if (text != null) MyCheckbox.Text = text;
+			MyCheckbox.Refresh();
+		}
+
+		// Sets the result first and then restores the saved color with the given text.
+		private void Finish(bool erg, string text) {
+			TheErg = erg;
+			SetCheckbox(_savedBackColor, text);
+		}
+
+		/// <summary>
+		/// Runs on the calling thread and needs a non-null MyCheckbox. It may be called from a
+		/// worker thread: checkbox reads and updates are passed to the thread that owns the
+		/// checkbox, which must keep processing messages until Starter returns. Every exit path
+		/// restores the checkbox color and sets its text to the engine name, with the hit count
+		/// except on the browser path.
 		/// </summary>
 		public void Starter() {
-			System.Drawing.Color  CurBackcolor;
-			CurBackcolor        = System.Drawing.Color.Yellow;
 			// The checkbox's own color is saved here so each return can put it back after the
-			// GreenYellow highlight.
-			CurBackcolor        = MyCheckbox.BackColor;
-			MyCheckbox.BackColor = System.Drawing.Color.GreenYellow;
-			MyCheckbox.Refresh();
+			// GreenYellow highlight. Both go through the thread that owns the checkbox.
+			_savedBackColor     = GetCheckboxColor();
+			SetCheckbox(System.Drawing.Color.GreenYellow, null);
 			// The terms are encoded so they can go straight into the query string.
 			SearchString        = Uri.EscapeDataString(SearchString);
 
@@ -136,10 +229,7 @@
 				// In browser mode nothing is downloaded or registered, and the checkbox text shows
 				// no count.
 				TheBrowser = System.Diagnostics.Process.Start(@"iexplore.exe",SourceURL); 
-				TheErg          = false;
-				MyCheckbox.BackColor = CurBackcolor;
-				MyCheckbox.Text = RealSearch;
-				MyCheckbox.Refresh();
+				Finish(false, RealSearch);
 				return;
 			}
 
@@ -152,8 +242,9 @@
 				WebClient t;
 				byte[] aa;
 				// With Counter at zero or below, the loop never runs and execution falls through
-				// to the end with TheErg true and "(0)".
-				while ((ctr < Counter) && (dasgehtweiter != false)) {	
+				// to the end with TheErg true and "(0)". A stop request ends it the same way
+				// before the next page is downloaded.
+				while ((ctr < Counter) && (dasgehtweiter != false) && !_stopRequested) {	
 					
 					t = new WebClient();
 											
@@ -204,16 +295,11 @@
 					int offset = tagcont.IndexOf(tagendetext);
 					if (offset < 0) 	{
 						if (ctr > 0) {
-							TheErg = true;
-							MyCheckbox.BackColor = CurBackcolor;
-							MyCheckbox.Text = RealSearch+" ("+ctr.ToString()+")";
-							MyCheckbox.Refresh();
+							Finish(true, RealSearch+" ("+ctr.ToString()+")");
 							return;
 						}
 
-						MyCheckbox.BackColor    = CurBackcolor;
-						MyCheckbox.Text = RealSearch+" ("+ctr.ToString()+")";
-						MyCheckbox.Refresh();
+						SetCheckbox(_savedBackColor, RealSearch+" ("+ctr.ToString()+")");
 
 						if (ShowError) System.Windows.Forms.MessageBox.Show("Database: "+SearchIN+"\nNo Results\n");
 						TheErg = false;
@@ -458,12 +544,13 @@
 						// Stops mid-page as soon as the limit is reached, so no further page is
 						// requested.
 						if (ctr == Counter) 	{
-							TheErg = true;
-							MyCheckbox.BackColor = CurBackcolor;
-							MyCheckbox.Text = RealSearch+" ("+ctr.ToString()+")";
-							MyCheckbox.Refresh();
+							Finish(true, RealSearch+" ("+ctr.ToString()+")");
 							return;
 						}
+
+						// A requested stop ends the page here. The next-page search below still
+						// runs, but the loop condition ends the search before another download.
+						if (_stopRequested) break;
 						
 
 					}
@@ -496,27 +583,14 @@
 				// Errors outside the per-item catch, such as a failed download, end the search.
 				// Hits already registered stay in the shared lists.
 				if (ShowError) System.Windows.Forms.MessageBox.Show("Error: "+SearchIN+"\nResult:"+(ctr+1).ToString()+"\n"+egal.Message);
-				if (ctr > 0) {
-					TheErg = true;
-					MyCheckbox.BackColor = CurBackcolor;
-					MyCheckbox.Text = RealSearch+" ("+ctr.ToString()+")";
-					MyCheckbox.Refresh();
-					return;
-				}
-				else {
-					TheErg = false;
-					MyCheckbox.BackColor = CurBackcolor;
-					MyCheckbox.Text = RealSearch+" ("+ctr.ToString()+")";
-					MyCheckbox.Refresh();
-					return;
-				}
-			}
-
-			// Reached when no next-page link was found or the loop never ran.
-			TheErg = true;			
-			MyCheckbox.BackColor = CurBackcolor;
-			MyCheckbox.Text = RealSearch+" ("+ctr.ToString()+")";
-			MyCheckbox.Refresh();
+				// The search counts as successful if at least one hit was registered.
+				Finish(ctr > 0, RealSearch+" ("+ctr.ToString()+")");
+				return;
+			}
+
+			// Reached when no next-page link was found, a stop was requested or the loop never
+			// ran.
+			Finish(true, RealSearch+" ("+ctr.ToString()+")");
 		}
 	}
 }
